The face-search popup can be dismissed from its close button, but this control gives the Escape key no such role. Someone typing search conditions has to reach for the mouse. Escape should close the open popup exactly as the close button does, and do nothing special when it is already closed.

Today btnClosePopup_Click is the control's explicit close path: it sets _IsPreviousOpen to false, sets FaceSearchPopup.IsOpen to false and then awaits ClearFaceRegistered on a pool thread. The constructor hooks drop handlers and two PhotoFillterControl events, but nothing there listens for a key. So a user whose hands are on the keyboard has no close action that goes through those three steps.

Setting only IsOpen from a key handler would be shorter, but it would skip the flag. The comment above the close handler says the flag is cleared first so that FaceSearchPopup_Closed has nothing to reset, and the popup button probably decides between opening and closing from the same flag. I therefore want both routes to run the same code: the body of the close handler becomes CloseFacePopup, and the button and the key both await it. The button keeps its order of steps.

I listen on the control itself rather than on the popup, because focus may still sit on the button that opened it, and key events from inside the popup bubble up through the control as well. I choose KeyDown over PreviewKeyDown so that an inner element, such as an open drop-down, can use Escape first; if it marks the event handled, the popup stays. Handled has to be set before the await, since after the first suspension the event has already moved on to the parent window.

With the popup open and _IsPreviousOpen true, Escape changes neither value under the present lines; with the new ones both become false and the event is handled. With the popup closed, the handler returns at once and leaves the event unhandled, so a surrounding dialog can still react to Escape. Any other key, such as Enter, also returns early. A test should pin those three cases, plus one that the popup button opens the popup again on the first click after an Escape.

@@ -69,6 +69,9 @@
             this.PanelImage.Drop += new DragEventHandler(PhotoUpload_DragDrop);
             this.PhotoFillterControl.OnSuitableExampleClosing += OnSuitablExampleClosing;
             this.PhotoFillterControl.OnSelectPhoto += OnSelectPhoto;
+            // Listens on the whole control, so Escape works with focus in the popup or on its
+            // button.
+            KeyDown += new KeyEventHandler(SearchFaceControl_KeyDown);
             // Only when this setting is on does the whole control accept drops; File_DragDrop is
             // attached to DragOver, not Drop, so it runs repeatedly while something is dragged
             // over the control.
@@ -661,11 +664,28 @@
         /// Clears the flag before closing, so FaceSearchPopup_Closed finds nothing to reset and
         /// only clears the list.
         /// </summary>
-        private async void btnClosePopup_Click(object sender, RoutedEventArgs e)
+        private async Task CloseFacePopup()
         {
             _IsPreviousOpen = false;
             FaceSearchPopup.IsOpen = false;
             await Task.Run(ClearFaceRegistered);
+        }
+
+        private async void btnClosePopup_Click(object sender, RoutedEventArgs e)
+        {
+            await CloseFacePopup();
+        }
+
+        /// <summary>
+        /// Escape closes an open popup the way the close button does; otherwise the key passes on.
+        /// </summary>
+        private async void SearchFaceControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !FaceSearchPopup.IsOpen)
+                return;
+            // Set before the await, because the event has moved on by the time it resumes.
+            e.Handled = true;
+            await CloseFacePopup();
         }
 
         /// <summary>
